The accessors of Image_CompressedPixMap each carry their own copy of the raw memory access: a bare byte offset, the pointer arithmetic, and the step that keeps the wrapper alive. Offsets are repeated between getters, setters and comments, so nobody can see the native layout at a glance, and a mistyped number would silently read or overwrite a neighbouring field. We want the layout stated once, in order and with readable names, and the access rules kept in one spot. Every property and SetSize must keep its signature, stored values and results exactly as they are today.

The class is a thin view over native memory. Each property backed by an integer or flag field takes the pointer from this.Transient, adds a literal number of bytes, casts the sum to a pointer of the right type, dereferences it, calls GC.KeepAlive(this) and returns. Nothing is wrong with any single accessor. The weakness is that the same four steps are written out by hand in every getter of a native field, and three similar steps in every setter.

The literal offsets are the worst part. For BaseFormat the number 48 stands in both the getter and the setter, and CompressedFormat has 52 twice in its code and once more in a comment on its neighbour. SizeX and SizeY read 40 and 44, and SetSize writes the same two numbers again. Nothing ties these copies together. If one were changed alone, the code would still compile, and the property would write one field and read another.

The properties are also not in memory order. Reading down the class, the offsets come as 48, 52, 28, 8, 56, 32, 40, 44, 36. To check that no two fields collide, one has to collect the numbers and sort them by hand. Sorted, they are 8, 28, 32, 36, 40, 44, 48, 52 and 56, and it becomes plain that everything from FaceBytes to CompressedFormat is a run of adjacent four-byte integers. That is exactly the picture a maintainer needs, and today it exists nowhere.

So I want one list of named offsets in ascending order, and a small set of private helpers that own the pointer work. FieldAddress does the arithmetic, ReadInt32 and WriteInt32 cover the integer fields, and ReadFlag and WriteFlag cover the single-byte boolean. The accessors then say only which field they mean and which managed type it has.

The obvious alternative is a private struct with explicit field offsets laid over the pointer. It would give the same single list, but each accessor would still have to fetch the pointer and remember GC.KeepAlive itself, so half of the repetition would remain. It would also need stand-in types for the embedded array and buffer, which the accessors only address and never copy. Constants plus helpers stay closer to how the class already works.

A single generic read helper is another option. I prefer separate integer and flag helpers because the flag is not symmetrical: it is read as a byte compared with zero but written as a bool. Hiding that behind a type parameter would invite someone to read it as a bool directly. With ReadFlag, a byte holding 2 at offset 56 still reads as true, as it does now, and WriteFlag still stores through a bool pointer.

Lifetime is the delicate point. GC.KeepAlive(this) has to come after the memory access, otherwise the wrapper could in principle be collected while its native memory is still being touched. In the four read and write helpers the call sits directly after the dereference, so an accessor that goes through them cannot forget it. FieldAddress cannot give that guarantee, because it hands out an address that is used only after it returns. Its comment therefore says that the caller has to keep the wrapper alive.

FaceData and MipMaps are the two callers affected by that. They do not read a value; they pass an address to Module1._ToNET or to the TColStd_Array1OfInteger constructor. I keep their own GC.KeepAlive(this) after the conversion and change only where the address comes from. FaceData still converts on every read and MipMaps still builds a distinct wrapper each time; holding on to either object would be a change of behaviour that nobody asks for.

FaceBytes needs care because the field is a signed integer exposed as uint. The casts stay in the property, in the same direction as before. Setting 3000000000 today stores -1294967296 at offset 32 and the getter turns that back into 3000000000. With the helpers, the setter passes (int) value to WriteInt32 with FaceBytesOffset, which is 32, so the same -1294967296 is stored, and the getter casts the result of ReadInt32 back to 3000000000.

SetSize is the one method that writes two fields. At present it fetches the pointer once and stores both integers; afterwards it makes two WriteInt32 calls, so the pointer is fetched twice. For SetSize(256, -1), both versions put 256 at offset 40 and -1 at offset 44, in that order, and SizeX and SizeY return those values. The extra fetch should cost next to nothing, and the pointer probably does not change between the two calls, since nothing in SetSize replaces it. I leave out any check of the sizes, because the method is documented as storing what it is given.

The enum properties keep their casts as well. BaseFormat stores any integer, defined or not: a value of 99 cast to Image_Format is written as 99 at offset 48 and comes back as 99 through either version. The helpers know nothing about the enums, which is right, as the native field is just an integer to them.

Several summaries repeat an offset in prose, such as the one that mentions offset 36 for the face count. If the list is to be the only statement of the layout, those numbers should go, or they become the next copies to drift. I keep what the summaries say about behaviour and drop only the positions. The new constants and helpers are all private, so the surface that callers use does not grow. Elsewhere in the program a raw Image_CompressedPixMap pointer is taken straight out of a handle, and that does not depend on any of this.

One thing the constants do not solve is the layout itself. FaceData has only four bytes before FaceBytes begins, which probably means the numbers describe a 32-bit native build. I do not want to widen or compute anything on that guess. Still, having the offsets together means that if the native layout ever changes, there is one list to correct instead of a search through every accessor.

A test should pin down the positions more than the round trips, since a wrong offset used consistently would round-trip happily. The useful form is to place a distinct integer in each slot of a native object and check that each getter returns its own one, then to set each writable property and confirm that only its own bytes change. I would add the uint value above int.MaxValue, a negative size, and a flag byte other than 0 or 1, because those are the cases where a careless cast in a shared helper would show.

@@ -29,6 +29,85 @@
 
         }
 
+        // Byte offsets of the native fields, in ascending order. This list is the only place that
+        // states where a field lies; the field accessors below refer to it by name.
+
+        /// <summary>Embedded integer array, wrapped by MipMaps.</summary>
+        private const int MipMapsOffset = 8;
+
+        /// <summary>Embedded buffer, converted by FaceData.</summary>
+        private const int FaceDataOffset = 28;
+
+        /// <summary>Int field, exposed as uint by FaceBytes.</summary>
+        private const int FaceBytesOffset = 32;
+
+        /// <summary>Int field behind NbFaces.</summary>
+        private const int NbFacesOffset = 36;
+
+        /// <summary>Int field read by SizeX and written by SetSize.</summary>
+        private const int SizeXOffset = 40;
+
+        /// <summary>Int field read by SizeY and written by SetSize.</summary>
+        private const int SizeYOffset = 44;
+
+        /// <summary>Int field holding the raw value of BaseFormat.</summary>
+        private const int BaseFormatOffset = 48;
+
+        /// <summary>Int field holding the raw value of CompressedFormat.</summary>
+        private const int CompressedFormatOffset = 52;
+
+        /// <summary>Single byte behind IsCompleteMipMapSet.</summary>
+        private const int IsCompleteMipMapSetOffset = 56;
+
+        /// <summary>
+        /// Address of the native field at the given offset. The address does not keep this wrapper
+        /// alive, so the caller must call GC.KeepAlive(this) once it has finished using it.
+        /// </summary>
+        private unsafe IntPtr FieldAddress(int offset)
+        {
+            global::Image_CompressedPixMap* transient = this.Transient;
+            return (IntPtr) transient + offset;
+        }
+
+        /// <summary>
+        /// Reads an int field and keeps the wrapper alive until the read is done.
+        /// </summary>
+        private unsafe int ReadInt32(int offset)
+        {
+            int value = *(int*) this.FieldAddress(offset);
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes an int field as given and keeps the wrapper alive until the write is done.
+        /// </summary>
+        private unsafe void WriteInt32(int offset, int value)
+        {
+            *(int*) this.FieldAddress(offset) = value;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads a one-byte flag. The byte is compared with zero rather than read as a bool, so
+        /// any nonzero value counts as true.
+        /// </summary>
+        private unsafe bool ReadFlag(int offset)
+        {
+            bool value = (*(byte*) this.FieldAddress(offset)) != 0;
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a one-byte flag; the neighbouring bytes are left alone.
+        /// </summary>
+        private unsafe void WriteFlag(int offset, bool value)
+        {
+            *(bool*) this.FieldAddress(offset) = value;
+            GC.KeepAlive(this);
+        }
+
         public static unsafe new Standard_Type type_descriptor
         {
             get
@@ -73,22 +152,17 @@
 
         /// <summary>
         /// Stores the enum as its raw int, so any value, defined or not, is written as is.
-        /// CompressedFormat at offset 52 behaves the same way.
+        /// CompressedFormat behaves the same way.
         /// </summary>
         public unsafe Image_Format BaseFormat
         {
             get
             {
-                global::Image_CompressedPixMap* transient = this.Transient;
-                int format = *(int*) ((IntPtr) transient + 48);
-                GC.KeepAlive(this);
-                return (Image_Format) format;
-            }
-            set
-            {
-                global::Image_CompressedPixMap* transient = this.Transient;
-                *(int*) ((IntPtr) transient + 48) = (int) value;
-                GC.KeepAlive(this);
+                return (Image_Format) this.ReadInt32(BaseFormatOffset);
+            }
+            set
+            {
+                this.WriteInt32(BaseFormatOffset, (int) value);
             }
         }
 
@@ -96,69 +170,55 @@
         {
             get
             {
-                global::Image_CompressedPixMap* transient = this.Transient;
-                int format = *(int*) ((IntPtr) transient + 52);
-                GC.KeepAlive(this);
-                return (Image_CompressedFormat) format;
-            }
-            set
-            {
-                global::Image_CompressedPixMap* transient = this.Transient;
-                *(int*) ((IntPtr) transient + 52) = (int) value;
-                GC.KeepAlive(this);
-            }
-        }
-
-        /// <summary>
-        /// Converts the embedded buffer at offset 28 through Module1._ToNET on every read; there is
-        /// no setter.
+                return (Image_CompressedFormat) this.ReadInt32(CompressedFormatOffset);
+            }
+            set
+            {
+                this.WriteInt32(CompressedFormatOffset, (int) value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the embedded buffer through Module1._ToNET on every read; there is no setter.
         /// </summary>
         public unsafe NCollection_Buffer FaceData
         {
             get
             {
-                global::Image_CompressedPixMap* transient = this.Transient;
-                NCollection_Buffer faceData = Module1._ToNET((global::opencascade.NativeBuffer*) ((IntPtr) transient + 28));
+                NCollection_Buffer faceData = Module1._ToNET((global::opencascade.NativeBuffer*) this.FieldAddress(FaceDataOffset));
                 GC.KeepAlive(this);
                 return faceData;
             }
         }
 
         /// <summary>
-        /// Builds a new TColStd_Array1OfInteger over the address at offset 8 on every read, so each
+        /// Builds a new TColStd_Array1OfInteger over the embedded array on every read, so each
         /// call returns a distinct wrapper object.
         /// </summary>
         public unsafe TColStd_Array1OfInteger MipMaps
         {
             get
             {
-                global::Image_CompressedPixMap* transient = this.Transient;
-                TColStd_Array1OfInteger mipMaps = new TColStd_Array1OfInteger((global::IntBuffer*) ((IntPtr) transient + 8));
+                TColStd_Array1OfInteger mipMaps = new TColStd_Array1OfInteger((global::IntBuffer*) this.FieldAddress(MipMapsOffset));
                 GC.KeepAlive(this);
                 return mipMaps;
             }
         }
 
         /// <summary>
-        /// Any nonzero byte at offset 56 reads as true, and the setter writes a bool into that same
-        /// byte.
+        /// Any nonzero byte reads as true, and the setter writes a bool into that same byte.
         /// </summary>
         public unsafe bool IsCompleteMipMapSet
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                global::Image_CompressedPixMap* transient = this.Transient;
-                bool isComplete = (*(byte*) ((IntPtr) transient + 56)) != 0;
-                GC.KeepAlive(this);
-                return isComplete;
+                return this.ReadFlag(IsCompleteMipMapSetOffset);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                global::Image_CompressedPixMap* transient = this.Transient;
-                *(bool*) ((IntPtr) transient + 56) = value;
-                GC.KeepAlive(this);
+                this.WriteFlag(IsCompleteMipMapSetOffset, value);
             }
         }
 
@@ -171,16 +231,11 @@
         {
             get
             {
-                global::Image_CompressedPixMap* transient = this.Transient;
-                int faceBytes = *(int*) ((IntPtr) transient + 32);
-                GC.KeepAlive(this);
-                return (uint) faceBytes;
-            }
-            set
-            {
-                global::Image_CompressedPixMap* transient = this.Transient;
-                *(int*) ((IntPtr) transient + 32) = (int) value;
-                GC.KeepAlive(this);
+                return (uint) this.ReadInt32(FaceBytesOffset);
+            }
+            set
+            {
+                this.WriteInt32(FaceBytesOffset, (int) value);
             }
         }
 
@@ -188,10 +243,7 @@
         {
             get
             {
-                global::Image_CompressedPixMap* transient = this.Transient;
-                int sizeX = *(int*) ((IntPtr) transient + 40);
-                GC.KeepAlive(this);
-                return sizeX;
+                return this.ReadInt32(SizeXOffset);
             }
         }
 
@@ -199,10 +251,7 @@
         {
             get
             {
-                global::Image_CompressedPixMap* transient = this.Transient;
-                int sizeY = *(int*) ((IntPtr) transient + 44);
-                GC.KeepAlive(this);
-                return sizeY;
+                return this.ReadInt32(SizeYOffset);
             }
         }
 
@@ -212,10 +261,8 @@
         /// </summary>
         public unsafe void SetSize(int theSizeX, int theSizeY)
         {
-            global::Image_CompressedPixMap* transient = this.Transient;
-            *(int*) ((IntPtr) transient + 40) = theSizeX;
-            *(int*) ((IntPtr) transient + 44) = theSizeY;
-            GC.KeepAlive(this);
+            this.WriteInt32(SizeXOffset, theSizeX);
+            this.WriteInt32(SizeYOffset, theSizeY);
         }
 
         /// <summary>
@@ -233,23 +280,18 @@
         }
 
         /// <summary>
-        /// The face count at offset 36 is stored independently of FaceData and FaceBytes, so
-        /// changing one does not adjust the others.
+        /// The face count is stored independently of FaceData and FaceBytes, so changing one does
+        /// not adjust the others.
         /// </summary>
         public unsafe int NbFaces
         {
             get
             {
-                global::Image_CompressedPixMap* transient = this.Transient;
-                int nbFaces = *(int*) ((IntPtr) transient + 36);
-                GC.KeepAlive(this);
-                return nbFaces;
-            }
-            set
-            {
-                global::Image_CompressedPixMap* transient = this.Transient;
-                *(int*) ((IntPtr) transient + 36) = value;
-                GC.KeepAlive(this);
+                return this.ReadInt32(NbFacesOffset);
+            }
+            set
+            {
+                this.WriteInt32(NbFacesOffset, value);
             }
         }
 
